When a wrapped cell holds a word that is wider than the cell itself, such as a long code, a URL or a compound identifier, the word is put on a line of its own at full length. The note then runs past the cell border and the stored line count understates the height the text needs. Such a word should instead be broken into pieces that each fit the cell width, with every piece counted as a line. Text made of words that already fit, and cells that do not wrap, must come out exactly as they do now.

Provide packs each source line greedily. For every word it measures `unitedWord + word` in Arial at the derived size `fs` and compares the result `w2` with the available width `w`. There are three branches: an exact fit, an overflow when `w2 > w`, and a plain append. In the overflow branch the current `unitedWord` is flushed if it has content, and the word that caused the overflow starts the next candidate as `word + " "`. Nothing ever checks whether that word fits on its own.

That gap is the bug. Suppose a word is wider than `w` by itself. It starts a new candidate, and on the next iteration `unitedWord + nextWord` overflows again. The overlong word is then flushed as a whole line. If it is the last word, the end-of-line block flushes it the same way. In both cases a line wider than the cell reaches the result, and `eCell.TextLinesCount` counts it as one line even though it needs more room than that.

A worked example makes this concrete. Take `w` of 50 measurement units and the single word "ABCDEFGHIJ", and suppose each letter measures about 8 units, so the word measures 80. Today the first iteration gives `w2 = 80 > 50`. `unitedWord` is empty, so nothing is flushed, and `unitedWord` becomes "ABCDEFGHIJ ". Because `i` is the last index, the word is flushed trimmed. The result is ["ABCDEFGHIJ"] with a count of 1, and that line is 30 units too wide. With "Go ABCDEFGHIJ", "Go " fits first. Then "Go ABCDEFGHIJ" overflows, "Go" is flushed, and the long word again ends up alone and overflowing: ["Go", "ABCDEFGHIJ"], count 2.

The natural fix sits inside the overflow branch, because it is the only place where a word begins a fresh candidate after an overflow. Before I set `unitedWord` there, I break the word into pieces that fit `w`. Every piece except the last goes straight into `result` as its own line. The last piece becomes the new candidate with the usual trailing space, so the following words can still pack after it under the same greedy rule. Under that rule, the first example gives ["ABCDEF", "GHIJ"] with a count of 2: six letters measure 48, which fits, and seven measure 56, which does not. The second example gives ["Go", "ABCDEF", "GHIJ"] with a count of 3.

I do not need a separate path for a long word that arrives while `unitedWord` is empty. That case also lands in the `w2 > w` branch, since the candidate is just the word. The same code then covers the first word of a line, a word after a flush, and the last word. The end-of-line block stays as it is, because the last piece lives in `unitedWord` like any other candidate and gets flushed there.

I thought about breaking the word in the append branch or after the loop instead. The append branch only runs when the candidate fits, so the problem never shows up there. Post-processing `result` would mean measuring every finished line a second time, and the original word boundaries would already be lost. Keeping the split at the moment of overflow leaves the packing order and the existing outputs untouched.

The splitting belongs in a small private static helper that takes the word, `fs` and `w`. It first measures the whole word. If the word fits, it returns the word as a single piece, so ordinary words cost only one extra measurement and come out exactly as before. Otherwise it walks the characters and extends the current piece while `piece + ch` measures no wider than `w`. The helper treats `DoubleUtilities.IsDoublesEqual` as a fit, matching how Provide handles an exact fit. When the next character would overflow, the piece is closed and a new one starts with that character.

There are a few edge cases in the helper. Every piece holds at least one character, because the overflow test only closes a piece that is non-empty. That keeps a cell narrower than a single glyph from producing empty lines: each character simply becomes its own line. A low surrogate is never separated from the high surrogate before it, so characters outside the basic plane are not cut in half. The helper works on whatever `w` Provide computed, so vertical text, which measures against the converted height, gets the same treatment with no extra code.

Whitespace words need care. A double space in the source produces empty words, and Provide measures those as `unitedWord + "E"`. Splitting an empty word makes no sense, so in the overflow branch a word that is null or whitespace keeps its present handling: it becomes the only piece, and `unitedWord` is set to `word + " "` exactly as today. The surrounding logic for whitespace stays as it stands.

What stays unchanged is plain from the structure. Non-wrapped cells return before any of this runs. The exact-fit and append branches keep their current code. Words that fit are returned whole by the helper, so `result` and `TextLinesCount` for such text match today's values. The only caller-visible difference is that over-wide words now produce several lines, and the line count grows by the number of extra pieces. I will reword the comment above the count assignment and the header comment so they describe this breaking. The header still says hyphens get no special handling, and that stays true: the break falls where the width runs out, not at a hyphen.

The main cost is measurement. An overlong word is now measured once per character. That only happens for words that already fail to fit, which should be rare and short enough in table cells. The per-word check adds one measurement for each overflow, not one for every word in the text.

A test should pin down several cases. A word that fits must come out unchanged. A single overlong word must split into pieces that each measure at most `w`, and the pieces must concatenate back to the original word. Words that follow the last piece must pack onto the same line when they fit. An over-wide word in the middle of a sentence must flush the words before it first. A width narrower than one character must yield one character per line with no empty entries. `TextLinesCount` must equal the number of lines joined by "\n", including empty source lines.

@@ -1,8 +1,10 @@
 /*
  * Wraps a cell's text into lines for a text note by greedy packing: tokens are appended while the
  * Arial width of the candidate stays under the cell width. Words are split on single spaces
- * without keeping the separator, and one space is added back after each appended word. Hyphens get
- * no special handling. The font size is derived from the Revit text size in the pair rather than
+ * without keeping the separator, and one space is added back after each appended word. A word that
+ * is wider than the cell on its own is broken at character boundaries into pieces that fit, each
+ * piece but the last taking a line of its own. Hyphens get no special handling. The font size is
+ * derived from the Revit text size in the pair rather than
  * from the cell style. The line count is stored in eCell.TextLinesCount, and the lines are joined
  * with "\n".
  */
@@ -105,7 +107,18 @@
                             result.Add(unitedWord.TrimEnd());
                         }
 
-                        unitedWord = word + " ";
+                        // A word that does not fit the cell even on its own line is broken at
+                        // character boundaries: every full piece becomes a line and the last piece
+                        // starts the next candidate. Whitespace words are kept as they are.
+                        var pieces = String.IsNullOrWhiteSpace(word)
+                            ? new List<String> { word }
+                            : SplitWordToWidth(word, fs, w);
+                        for (int p = 0; p < pieces.Count - 1; p++)
+                        {
+                            result.Add(pieces[p]);
+                        }
+
+                        unitedWord = pieces[pieces.Count - 1] + " ";
                     }
                     else
                     {
@@ -124,9 +137,52 @@
                     }
                 }
             }
-            // The count includes empty lines kept from the source text.
+            // The count includes empty lines kept from the source text and the extra lines
+            // produced by breaking words wider than the cell.
             eCell.TextLinesCount = result.Count;
             return string.Join("\n", result);
+        }
+
+        /// <summary>
+        /// Breaks a word that is wider than the available width into pieces that fit it.
+        /// A word that already fits is returned as a single piece. Every piece holds at least
+        /// one character, and a surrogate pair is never split between two pieces.
+        /// </summary>
+        private static List<String> SplitWordToWidth(String word, float fontSize, double width)
+        {
+            var pieces = new List<String>();
+
+            var wordWidth = TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSize, word);
+            if (wordWidth <= width || DoubleUtilities.IsDoublesEqual(wordWidth, width))
+            {
+                pieces.Add(word);
+                return pieces;
+            }
+
+            var piece = String.Empty;
+            foreach (var ch in word)
+            {
+                var candidate = piece + ch;
+                if (piece.Length > 0 && !Char.IsLowSurrogate(ch))
+                {
+                    var candidateWidth = TextSizeUtils.GetTextWidthByFormattedText("Arial", fontSize, candidate);
+                    if (candidateWidth > width && !DoubleUtilities.IsDoublesEqual(candidateWidth, width))
+                    {
+                        pieces.Add(piece);
+                        piece = ch.ToString();
+                        continue;
+                    }
+                }
+
+                piece = candidate;
+            }
+
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece);
+            }
+
+            return pieces;
         }
 
 
